Claiming a free diamond leaves the tracker in a half-updated state. The two free-diamond buttons vanish at once, but the free-diamond icon stays at full colour. The public remaining-wait value also keeps its old reading, zero or negative, which means "available". Both stay that way until the periodic check next runs, which can take up to ten seconds. During that time any code reading the wait sees a diamond that was just claimed as still claimable. After a claim, every piece of free-diamond state should reflect the new waiting period immediately.

The coroutine in Start has two parts. It first waits for a signed-in user on the main menu. Then, every ten seconds, it reads the stored NextDiamondDateTime, subtracts the server's current time, and stores the result in the static TimeToNextDiamond. From that value it decides availability. A zero or negative wait counts as available, and so does a wait longer than GlobalVals.FreeDiamondHourlyRate seconds. When available, it sets GlobalVals.FreeDiamondAvailable, turns FreeDiamondButton white, and shows and enables both buttons. Otherwise it greys the icon to 0.7 and hides and disables both buttons. Those six assignments are written out twice, once per branch.

SetNetFreeDiamondDateTime runs when a diamond reward is granted, from the ads manager and from the store tests. It copies only part of that list. It hides and disables the two buttons and clears GlobalVals.FreeDiamondAvailable. It never touches FreeDiamondButton.color, and it never recomputes TimeToNextDiamond. The stored property moves one interval ahead, but the icon stays white and the static wait keeps its last value. Both stay stale until the coroutine's next pass, which can be up to ten seconds away. The wait can also stay stale much longer, because the loop only recomputes while the game state is MainMenu.

The root cause is that the "unavailable" state is written in two places that have drifted apart. The loop's else branch is complete. The claim path is a partial copy. Any future tweak to the unavailable look would have to be made in both places, and this mismatch shows that it already has not been.

My fix is a single private method that applies an availability flag to everything the tracker owns. It sets GlobalVals.FreeDiamondAvailable and picks the icon colour, white or 0.7 grey. It sets interactable and the active state on PopInsufficient_FreeDiamond and ShopFreeDiamondButton. The loop computes the same boolean it tests today and passes it to this method. SetNetFreeDiamondDateTime passes false. The loop's condition, the colours and the order of assignments within a pass stay as they are, so the loop's visible behaviour does not change.

For the wait, the claim path reads ServerCommunication.CurrentDateTime once and adds the interval to get the new reward time. It stores that in rewardDate and computes TimeToNextDiamond as the reward time minus that same instant. This is the same subtraction the loop performs, so the value matches what the loop would compute at that moment. Reading the clock once also means the stored string and the computed wait share one base instant. Today the time is read only inside the AddProperty call. Computing the wait through Subtract, rather than building a TimeSpan straight from the rate, avoids any assumption about the rate's numeric type. AddSeconds already accepts it, so this path compiles exactly as the current one does.

One alternative would be to have SetNetFreeDiamondDateTime trigger an immediate re-read of the stored property through the loop's own code. I prefer not to. The loop body is wrapped in the MainMenu check. A reward could probably be granted while the game is in another state, and in that case the wait would still not be refreshed. Setting the known values directly is simpler, and it matches what the loop will compute on its next pass anyway. That pass re-reads the property that AddProperty just wrote locally, gets the same reward time, and keeps the buttons hidden.

The stored format stays as it is. The property is still written with ToString("o"), and the loop still parses it with RoundtripKind. The only difference is that the formatted value comes from rewardDate, not from an inline expression. AddProperty still runs before SaveReward, so the profile save sees the new time as before. Callers keep the same public method with no arguments.

Here is an example, assuming a rate of 3600 seconds. Suppose the last loop pass found the stored time five minutes in the past. TimeToNextDiamond is then minus five minutes, and the icon is white. A claim comes in. Today the buttons disappear, but the icon stays white and TimeToNextDiamond stays at minus five minutes until the next pass. With the new code, the icon turns 0.7 grey, the buttons hide, and TimeToNextDiamond becomes exactly one hour, all within the same call. The stored string is that same instant plus one hour in round-trip form.

There is a second case. A claim arrives while the game is outside the main menu, and the last pass saw an available diamond. Today TimeToNextDiamond could report "available" until the player returns to the menu and ten more seconds pass. Now it reports the full interval at once.

A test should call SetNetFreeDiamondDateTime on a tracker whose last pass found the diamond available. It should then assert four things right away: FreeDiamondButton.color equals the 0.7 grey, both buttons are inactive and not interactable, GlobalVals.FreeDiamondAvailable is false, and TimeToNextDiamond.TotalSeconds equals FreeDiamondHourlyRate. A companion check should parse the stored NextDiamondDateTime with RoundtripKind and confirm it equals the server time plus the interval. The header comment and the doc comment on TimeToNextDiamond both describe when these values change, so I will bring them in line with the new behaviour.

@@ -2,8 +2,9 @@
  * Tracks when the next free diamond can be claimed and shows or hides the free-diamond buttons to
  * match. A Start coroutine waits for a signed-in user on the main menu with the load screen
  * hidden. It then compares the stored NextDiamondDateTime with the server's current time every 10
- * seconds. SetNetFreeDiamondDateTime, called after a diamond reward, hides the buttons at once,
- * stores a new time one reward interval ahead and saves the profile.
+ * seconds. SetNetFreeDiamondDateTime, called after a diamond reward, stores a new time one reward
+ * interval ahead, puts the buttons, the icon and TimeToNextDiamond into the waiting state at once
+ * and saves the profile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public Image FreeDiamondButton;
     /// <summary>
     /// Static so other code can read the remaining wait; it is recomputed on each pass of the loop
-    /// while the game is on the main menu.
+    /// while the game is on the main menu, and set to the full interval as soon as a diamond is
+    /// claimed.
     /// </summary>
     public static System.TimeSpan TimeToNextDiamond;
     public Button PopInsufficient_FreeDiamond;
@@ -55,24 +57,8 @@
 
                 TimeToNextDiamond = rewardDate.Subtract(ServerCommunication.CurrentDateTime);
                 //if user somehow hack device time and getting negative time, set the time to earliest
-                if (TimeToNextDiamond.TotalHours <= 0 || TimeToNextDiamond.TotalSeconds > GlobalVals.FreeDiamondHourlyRate)
-                {
-                    GlobalVals.FreeDiamondAvailable = true;
-                    FreeDiamondButton.color = Color.white;
-                    PopInsufficient_FreeDiamond.interactable = true;
-                    PopInsufficient_FreeDiamond.gameObject.SetActive(true);
-                    ShopFreeDiamondButton.interactable = true;
-                    ShopFreeDiamondButton.gameObject.SetActive(true);
-                }
-                else
-                {
-                    GlobalVals.FreeDiamondAvailable = false;
-                    FreeDiamondButton.color = new Color(0.7f, 0.7f, 0.7f);
-                    PopInsufficient_FreeDiamond.interactable = false;
-                    PopInsufficient_FreeDiamond.gameObject.SetActive(false);
-                    ShopFreeDiamondButton.interactable = false;
-                    ShopFreeDiamondButton.gameObject.SetActive(false);
-                }
+                bool available = TimeToNextDiamond.TotalHours <= 0 || TimeToNextDiamond.TotalSeconds > GlobalVals.FreeDiamondHourlyRate;
+                ApplyFreeDiamondAvailable(available);
             }
             yield return new WaitForSeconds(10);
         }
@@ -80,15 +66,18 @@
 
     public void SetNetFreeDiamondDateTime()
     {
-        PopInsufficient_FreeDiamond.interactable = false;
-        PopInsufficient_FreeDiamond.gameObject.SetActive(false);
-        ShopFreeDiamondButton.interactable = false;
-        ShopFreeDiamondButton.gameObject.SetActive(false);
+        // Read the server time once so the stored time and the remaining wait share one base.
+        System.DateTime now = ServerCommunication.CurrentDateTime;
+        rewardDate = now.AddSeconds(GlobalVals.FreeDiamondHourlyRate);
+        TimeToNextDiamond = rewardDate.Subtract(now);
 
-        GlobalVals.FreeDiamondAvailable = false;
+        // Same waiting state the loop applies, so the icon and buttons agree without waiting for
+        // its next pass.
+        ApplyFreeDiamondAvailable(false);
+
         // Stored as a round-trip ("o") string so the loop can parse it back with its original
         // Kind.
-        DatabaseManager.currentUser.AddProperty("NextDiamondDateTime", ServerCommunication.CurrentDateTime.AddSeconds(GlobalVals.FreeDiamondHourlyRate).ToString("o"));
+        DatabaseManager.currentUser.AddProperty("NextDiamondDateTime", rewardDate.ToString("o"));
 
         SaveReward();
     }
@@ -97,4 +86,18 @@
     {
         DatabaseManager.self.UpdateUserProfile();
     }
+
+    /// <summary>
+    /// Applies one availability state to everything the tracker shows, so the loop and a claim
+    /// can never leave the icon and buttons out of step.
+    /// </summary>
+    void ApplyFreeDiamondAvailable(bool available)
+    {
+        GlobalVals.FreeDiamondAvailable = available;
+        FreeDiamondButton.color = available ? Color.white : new Color(0.7f, 0.7f, 0.7f);
+        PopInsufficient_FreeDiamond.interactable = available;
+        PopInsufficient_FreeDiamond.gameObject.SetActive(available);
+        ShopFreeDiamondButton.interactable = available;
+        ShopFreeDiamondButton.gameObject.SetActive(available);
+    }
 }
